The mobile settings page fetches its record only when it is navigated to. If the settings change on the backend while the page is open, the user keeps looking at old values and has to leave and come back to see the current ones. Let users press F5 on the open page to fetch the settings again. Because this throws away whatever they have typed, ask first, in German, with cancelling as the default. If fetching fails, say so and keep the values on screen. Opening the page must behave as it does today.

The view model has one place that fetches the record, InitializeAsync, and it runs as part of navigation. The view's constructor does nothing but call InitializeComponent, so once the page is open no code on the view side asks for the data again. These settings are a single shared record rather than something private to this window, so another client can probably change them at any time. The page then shows values that are no longer true, and someone who edits on top of them starts from the wrong state.

The fetch itself is already right for a reload: it takes no input from the navigation parameters and replaces Model with the backend result. What is missing is a way to reach it without pretending to navigate. The view could call InitializeAsync with an empty NavigationParameters, but that would tie a key press to the navigation contract, and anything later added there for navigation alone would run on every reload. I prefer to give the fetch its own public method, ReloadMobileEinstellungenAsync, and let InitializeAsync return its task. Both routes then share one request path and one token.

For the trigger I choose a keyboard accelerator on the view, because it needs nothing beyond code-behind and F5 is the key people expect. A button in the command bar would be easier to discover, but it needs markup and a route from the command bar to this view model, which is a separate step. One detail matters: by default WinUI shows an element's accelerator as its tooltip, and here the element is the whole page, so hovering anywhere could display "F5". Setting the placement mode to Hidden prevents that.

Replacing Model discards entries that are not saved, so the user has to agree first. I consider asking only when something has changed, by comparing the record with a snapshot taken at load time. That has a hole: a text box commonly writes its value back only when it loses focus, and an accelerator does not move focus. Text typed just before F5 might not be in the model yet, the comparison would find no difference, and the text would vanish without a question. Asking every time costs an extra confirmation and cannot make that mistake. Close is the default button, so pressing Enter by reflex keeps the entries.

The handler has to be async void, because it is an event handler, and an exception escaping from it would reach the application's unhandled exception path. So everything after the re-entrancy check sits in a try block, and a failure becomes a dialog carrying the exception message. The fetch uses the view model's cancellation token, which is probably cancelled when the page is left; a dialog about that would be noise on a page that is gone. I check IsLoaded instead of filtering out OperationCanceledException, since a request timeout can surface as the same exception type and the user should hear about that one while still on the page.

Two kinds of overlap need care. A second F5 while the question is open or the request is running must not start another round, both because WinUI does not allow two content dialogs at once and because two responses could arrive out of order. The _isReloading flag covers the whole sequence, dialogs included. The other overlap is typing during the request: those entries would be overwritten when the response arrives, after the user has already answered the question. Disabling the view from confirmation until the fetch ends closes that gap, and the finally block enables it again on every path.

Take a record that holds A when the page opens and is then changed to B on the backend. Today F5 does nothing in this view, and A stays until the user navigates again. With the new handler F5 opens the question: "Abbrechen" leaves A and any typed text alone, while "Neu laden" disables the view, fetches the record and puts B into Model. If the request throws instead, Model is never assigned, so A and the typed text are still there once the error dialog closes.

Opening the page must not change for existing callers. The view is registered for navigation, and the tests call InitializeAsync both with empty parameters and with an "IdForEdit" entry. The signature stays, the parameters are still not consulted, and a failure still arrives through the returned task, because the method doing the work is itself async. A null ContentViewModel still throws as the existing comment says; I see no reason to alter that here.

The dialogs live in the view and not in the view model. They need the view's XamlRoot, and keeping them there leaves ReloadMobileEinstellungenAsync free of UI, so it can be called from a plain test. Its summary has to state that it overwrites unsaved entries without asking, so that a later caller knows the question is theirs to put. The German wording follows the naming in this module and probably matches the rest of the interface.

A test should initialize the view model, change the record behind the client, call ReloadMobileEinstellungenAsync and expect the new values in Model. A second should make the client fail on reload and expect the exception to come through with Model still holding the earlier record. The F5 handling depends on a live XAML tree, so I would check it by hand: no tooltip on hover, Enter cancels, repeated F5 opens only one dialog, and the page is usable again after a failed fetch. The description at the top of the file also has to mention the reload, since it currently names navigation as the only occasion for loading.

@@ -2,10 +2,12 @@
  * Shows and edits the mobile settings as a WinUI region container view backed by an editable
  * detail view model. The view receives its view model through dependency injection and exposes it
  * as ViewModel. When navigation initializes the view model, it loads one MobileEinstellungenDto
- * from the backend into the shared content view model. Editing and saving then go through the
+ * from the backend into the shared content view model. While the view is open, F5 loads the record
+ * again after asking for confirmation. Editing and saving then go through the
  * command infrastructure of the generic base class.
  */
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Prism.Regions;
 using Valmedor.SambesiBackend.Dto.Einstellungen.Mobile;
 using Valmedor.SambesiDesktop.Core.Mvvm;
@@ -14,18 +16,87 @@
 using Valmedor.SambesiDesktop.Services.Interfaces;
 using Valmedor.SambesiDesktop.Services.Interfaces.SambesiBackendClient;
 using Valmedor.SambesiDesktop.Core.Interfaces;
+using System;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
+using Windows.System;
 
 namespace Valmedor.SambesiDesktop.Modules.Einstellungen.Views.Mobile
 {
     public sealed partial class ContainerMobileEinstellungen : ContainerMobileEinstellungenBase
     {
+        private bool _isReloading;
+
         public ContainerMobileEinstellungen(
             IRegionManager regionManager,
             ContainerMobileEinstellungenVm viewModel) : base(regionManager, viewModel)
         {
             InitializeComponent();
+
+            // Hidden, because the whole view would otherwise show "F5" as its tooltip.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            var reloadAccelerator = new KeyboardAccelerator { Key = VirtualKey.F5 };
+            reloadAccelerator.Invoked += OnReloadInvoked;
+            KeyboardAccelerators.Add(reloadAccelerator);
+        }
+
+        private async void OnReloadInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = true;
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _isReloading = true;
+            try
+            {
+                if (await ConfirmReloadAsync())
+                {
+                    // Entries made during the request would be overwritten by its result.
+                    IsEnabled = false;
+                    await ViewModel.ReloadMobileEinstellungenAsync();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Nobody needs the message once the view has been left.
+                if (IsLoaded)
+                {
+                    await ShowReloadFailedAsync(exception);
+                }
+            }
+            finally
+            {
+                IsEnabled = true;
+                _isReloading = false;
+            }
+        }
+
+        private async Task<bool> ConfirmReloadAsync()
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "Einstellungen neu laden?",
+                Content = "Nicht gespeicherte Eingaben gehen dabei verloren.",
+                PrimaryButtonText = "Neu laden",
+                CloseButtonText = "Abbrechen",
+                DefaultButton = ContentDialogButton.Close
+            };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+
+        private async Task ShowReloadFailedAsync(Exception exception)
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "Neu laden fehlgeschlagen",
+                Content = exception.Message,
+                CloseButtonText = "OK"
+            };
+            await dialog.ShowAsync();
         }
     }
 
@@ -76,7 +147,16 @@
             SaveAndCloseCommand = SaveCommand;
         }
 
-        public override async Task InitializeAsync(NavigationParameters navigationParameters)
+        public override Task InitializeAsync(NavigationParameters navigationParameters)
+        {
+            return ReloadMobileEinstellungenAsync();
+        }
+
+        /// <summary>
+        /// Loads the record from the backend and overwrites unsaved entries without asking.
+        /// If loading fails, the current Model stays in place.
+        /// </summary>
+        public async Task ReloadMobileEinstellungenAsync()
         {
             // Replaces Model with the backend result for the path "einstellungen/mobile", using
             // the view model's cancellation token. The null-forgiving operator only suppresses the
